Once a player's nickname or avatar is reported, it stays hidden locally until the seven-day removal time passes, and there is no proper way to undo a mistaken report. Let calling code take back a nickname report or an avatar report separately, leaving the other in force. Listeners should hear about it so the real value can reappear at once. Adding a button for this is separate work.

Today a report only goes one way. Reporting a value stores it, moves the removal time seven days ahead and raises AbuseChanged, and from then on a matching name comes back as the default name and a matching avatar as null. The private setter logic in UpdateRemoveDate only ever turns _hasRemoveDate on. A mistaken tap therefore hides a friend's name for about a week, with no operation meant for reversing it.

I could reuse the reporting calls with an empty value, but that is the wrong meaning: reporting also pushes the removal time out again, so clearing the avatar that way would prolong the hiding of the nickname. I prefer two explicit operations on Abused, WithdrawNickname and WithdrawAvatar. They belong there because callers already fetch an Abused through GetAbused and work on it, and they take the player id as the reporting methods do, since AbuseChanged needs it. Keeping them separate matters because someone may regret one report and still stand by the other.

Take player "42" with the nickname "Foo" reported. At present GetName("Foo") gives the default name until the report lapses. After WithdrawNickname("42") the stored nickname is null, the call returns true, and GetName("Foo") should give "Foo" again. A second WithdrawNickname("42") finds nothing stored, returns false and raises nothing, so views do not refresh for no reason. Opponent and profile views already subscribe to AbuseChanged, so raising the same event should probably be enough for them to redraw; whether each one re-reads both values still has to be checked.

The removal date needs care because there is one for both values. If the nickname is withdrawn while an avatar is still reported, the date must stay, neither extended nor dropped, or the avatar would never lapse. The consequence is that a date last moved by the withdrawn report still governs the remaining one; I accept that, since separate dates would mean a different saved form. When nothing is left, I switch _hasRemoveDate off, so that a leftover date cannot attach itself to a value that arrives later without setting its own. I treat an empty string like null in these checks, because a loaded entry may hold either. The saved form needs no new key: empty entries are already left out on saving, so a fully withdrawn report should not return after a restart.

Tests should pin down that withdrawing the nickname leaves the avatar value and its removal date untouched, and the reverse; that each successful withdrawal raises AbuseChanged exactly once with the given id, after the value is cleared; that withdrawing when nothing is stored returns false silently; and that a save and load after withdrawing both brings nothing back. The header comment describes the life of a report, so it should mention withdrawal as well. No screen offers this yet, and existing reporting behaves as before.

@@ -2,7 +2,8 @@
  * Keeps a locally reported bad nickname and bad avatar URL for each user id and persists them
  * through ClientOnlySaver. Reporting a value stores it, sets a removal time seven days ahead and
  * raises AbuseChanged; GetName, GetAvatarURL and GetAvatar then return a default name or null for
- * matching values. Entries live in a static dictionary that Load fills on Init and that Save
+ * matching values. WithdrawNickname and WithdrawAvatar take a report back before that time and
+ * raise AbuseChanged too. Entries live in a static dictionary that Load fills on Init and that Save
  * writes when the saver asks, leaving out empty or expired entries. Avatar URLs are compared after
  * "128x128" is rewritten to "256x256", so both sizes of one picture match.
  */
@@ -89,6 +90,42 @@
                 AbuseChanged?.Invoke(playerId, this);
             }
 
+            /// <summary>
+            /// Takes back a reported nickname and leaves a reported avatar in force. Returns false,
+            /// without raising AbuseChanged, when no nickname is stored.
+            /// </summary>
+            public bool WithdrawNickname(string playerId) {
+                if (string.IsNullOrEmpty(BadNickname)) {
+                    return false;
+                }
+
+                BadNickname = null;
+                ClearRemoveDateIfEmpty();
+                AbuseChanged?.Invoke(playerId, this);
+                return true;
+            }
+
+            /// <summary>
+            /// Same as WithdrawNickname, but for the avatar; a reported nickname stays in force.
+            /// </summary>
+            public bool WithdrawAvatar(string playerId) {
+                if (string.IsNullOrEmpty(BadAvatarURL)) {
+                    return false;
+                }
+
+                BadAvatarURL = null;
+                ClearRemoveDateIfEmpty();
+                AbuseChanged?.Invoke(playerId, this);
+                return true;
+            }
+
+            private void ClearRemoveDateIfEmpty() {
+                // Both values share one removal date, so it stays while either is still reported.
+                if (string.IsNullOrEmpty(BadNickname) && string.IsNullOrEmpty(BadAvatarURL)) {
+                    _hasRemoveDate = false;
+                }
+            }
+
             private void UpdateRemoveDate() {
                 // Seven days from now in UTC, which ToJObject compares against UtcNow.
                 _removeDate = DateTime.UtcNow.AddDays(7d);
